When a new game state begins, the concentration gauge jumps straight to its new level, so the player can miss how much focus was just gained or lost. Let the bar glide to the new level on state entry, at a rate that can be tuned in the inspector or turned off. The low-focus warning must still appear immediately, and a direct Refresh must still show the exact value at once.

Today Refresh divides the current concentrate by Focus_Max and hands the result to UIUtil.SetProgressBar in the same call. OnEnter runs that same Refresh whenever the gauge is active, and OnUpdate is empty, so the bar has no state between two values. If concentrate was 70 of 100 at one entry and is 30 of 100 at the next, the fill goes from 0.7 to 0.3 in one step. The player sees where the focus stands but not what it cost, and that loss is what a gauge like this should make readable.

I want two remembered numbers: the fill currently drawn and the fill it is heading for. Entering a state sets only the second, and OnUpdate moves the first towards it with Mathf.MoveTowards, scaled by Time.deltaTime. That method lands exactly on the target once the remaining distance fits in a step, so the equality check in OnUpdate is a safe way to stop. OnUpdate is the natural home because the class already has the hook; I assume it is probably called every frame while a state runs, and that should be confirmed. A coroutine would also work, but it would need its own stop and restart handling when states follow each other quickly.

The public Refresh() keeps its signature and still draws the exact value at once. GameHRDerbyPlayUI loads this UI and exposes it through uiConcentrate, so other code can probably reach that method and may count on the immediate result. The sliding variant is therefore a private overload that only OnEnter uses. The warning stays tied to the real value and not to the drawn one: the player should not learn late that focus is low. The cost is that the bar can be red for a moment while its fill is still high, which I accept because it reads as an alarm on the way down.

With the default speed of 1, the 70 to 30 case turns on the warning at entry with the fill still at 0.7. A frame of 0.02 seconds brings it to 0.68, and it settles at 0.3 after about 0.4 seconds. A speed of zero or below would never move the bar to its target, so in that case Refresh draws the target directly and the present jump is back. If the gauge is hidden halfway, OnUpdate returns early and the slide resumes from the drawn value at the next visible entry. A new target during a slide simply redirects it.

A test should pin down that Refresh() draws 0.3 immediately for 30 of 100, that OnEnter leaves the old fill in place while the warning is already on, that repeated OnUpdate calls end exactly on the target without overshooting in either direction, and that a zero speed jumps. One thing to check in play is the first entry: the drawn value starts at 0, so the bar would rise from empty unless a plain Refresh() has run before, which initialisation probably does.

@@ -15,6 +15,12 @@
 
 	[SerializeField] private GameObject		goWarningGroup			= null;
 
+	// Fill change per second while the gauge slides on state entry. Zero or below makes it jump.
+	[SerializeField] private float			fillSpeed				= 1f;
+
+	private float	shownPer	= 0f;
+	private float	targetPer	= 0f;
+
 	#region Framework
 	public override void Init()
 	{
@@ -29,14 +35,29 @@
 	#region UI
 	public void Refresh()
 	{
+		Refresh(false);
+	}
+
+	// With slide the fill is left where it is and OnUpdate moves it to the new value.
+	void Refresh(bool slide)
+	{
 		RefreshPosition();
 		float maxFocusValue = SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.Focus_Max);
-		// The fill is the current concentrate over Focus_Max; for example, 30 of 100 gives 0.3,
-		// which shows a red bar and the warning group.
+		// The fill settles at the current concentrate over Focus_Max; for example, 30 of 100 gives
+		// 0.3, which shows a red bar and the warning group.
 		float per = hrDerby.info.concentrate / maxFocusValue;
 
+		// The warning follows the real value, so it never waits for the slide.
 		SetWarningActive(per);
 
+		targetPer = per;
+		if(slide == false || fillSpeed <= 0f)
+			SetFill(per);
+	}
+
+	void SetFill(float per)
+	{
+		shownPer = per;
 		UIUtil.SetProgressBar(progress_Concentrate, per);
 	}
 
@@ -90,11 +111,14 @@
 		SetActive(state);
 		if(isActive == false)
 			return;
-		Refresh();
+		Refresh(true);
 	}
 
 	public void OnUpdate(StateType state)
 	{
+		if(isActive == false || shownPer == targetPer)
+			return;
+		SetFill(Mathf.MoveTowards(shownPer, targetPer, fillSpeed * Time.deltaTime));
 	}
 
 	public void OnExit(StateType state)
